A setback row accepts an optional-limit minimum that is larger than its maximum, and the same is true of the zocalo limits. Such a range can never be satisfied, yet nothing tells the caller that the row is contradictory. Callers need a way to ask a row which of its limit pairs are inverted, with readable messages, while storing, loading and writing rows keeps working as it does today.

The row keeps two minimum and maximum pairs, opcionalLimiteMin with opcionalLimiteMax and zocaloOpcionalLimiteMin with zocaloOpcionalLimiteMax. The comments say plainly that the values are stored as given and that no check keeps a minimum at or below its maximum. A contradictory range therefore travels on as silently as a good one, and any code that wants to notice it has to know the pairs and repeat the comparison itself. The row is the natural owner of that rule, because it is the one that declares both ends of each range.

The obvious alternative is to reject bad values in the setters, but that does not hold up. The two ends are assigned one after the other, so a valid pair of 3 and 5 would fail whenever the minimum arrives while the maximum is still at its starting value of 0m. It would also make existing rows fail where they are accepted now. LUSUCartilla obtains its rows through FromXmlNode and keeps a list of them, and that must go on giving it the same objects. So I want a question that is asked once the row is complete, and that changes nothing in the row.

I make it a method, ValidarLimites, returning a list of messages, and not a property. The XML and JSON output is probably built by Util2 from the public properties, so a new property could end up as an extra element in stored data; a method avoids that risk. A list suits better than a bool because both pairs can be wrong at once and the caller should learn which. One private helper does the comparison, so both pairs follow the same rule and wording, and the numbers are formatted with the invariant culture so the text does not vary with the machine.

With opcionalLimiteMin at 5.5 and opcionalLimiteMax at 3, today the row just holds both numbers. With the new method the row still holds them, and ValidarLimites returns "opcionalLimiteMin (5.5) es mayor que opcionalLimiteMax (3)". With 3 and 5 it returns nothing for that pair. Equal ends are a legitimate range of one value, so the comparison is strict, and a fresh row with every limit at 0m gives an empty list. A minimum of 3 with a maximum left at 0 is reported; I do not treat 0 as "no limit", since nothing in these lines gives it that meaning. If some data does use it that way, the caller can still ignore the message, because nothing is blocked.

Two comments currently claim that nothing relates the values and that no check exists, so both need rewording to say that storing is unchecked and where the check lives. A test should pin down the fresh row, equal ends, each pair inverted alone, both inverted with the optional pair reported first, and that the limits are unchanged after the call.

@@ -25,8 +25,9 @@
     {
 
         /// <summary>
-        /// The backing fields start at 0, 0m or null. Nothing here relates one value to another, so
-        /// any combination of numbers can be stored.
+        /// The backing fields start at 0, 0m or null. Storing a value never compares it with
+        /// another, so any combination of numbers can be stored. ValidarLimites reports the limit
+        /// pairs that contradict each other.
         /// </summary>
         private int _idPCCartillaRetiro;
 
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// The limit pairs (opcionalLimiteMin and opcionalLimiteMax, and the zocalo pair below) are
-        /// stored as given. No check keeps the minimum at or below the maximum.
+        /// stored as given, even with the minimum above the maximum. Call ValidarLimites once the
+        /// row is complete to find such pairs.
         /// </summary>
         public decimal opcionalLimiteMin
         {
@@ -305,6 +307,28 @@
             set { _idPCCartilla = value; }
         }
 
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Returns one message for each limit pair whose minimum is above its maximum, the optional
+        /// pair first and the zocalo pair second. The list is empty when both pairs are consistent.
+        /// Equal ends are accepted, and 0 is compared like any other number. The row is not changed.
+        /// </summary>
+        public List<string> ValidarLimites()
+        {
+            List<string> errores = new List<string>();
+            AgregarErrorLimite(errores, "opcionalLimite", opcionalLimiteMin, opcionalLimiteMax);
+            AgregarErrorLimite(errores, "zocaloOpcionalLimite", zocaloOpcionalLimiteMin, zocaloOpcionalLimiteMax);
+            return errores;
+        }
+
+        private static void AgregarErrorLimite(List<string> errores, string nombre, decimal min, decimal max)
+        {
+            if (min > max)
+                errores.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}Min ({1}) es mayor que {0}Max ({2})", nombre, min, max));
+        }
         #endregion
 
         #region Clonacion
